Editing an honor and uploading a new picture saves the new file into the HonorImage folder, but the file it replaces stays there even though no record points at it any more. The same happens on a failed save: the image is already on disk when the insert or update reports nothing changed, so an unused file is left behind. Over time the folder fills with pictures nobody can reach. The page should remove an image file once no record uses it, and must never delete a file that a record still uses.

Today the page writes an uploaded picture to disk before it touches the database. In the add branch, SaveImage runs as soon as the extension and size checks pass, and only then is InsertInfo called. In the edit branch with an upload, SaveImage runs the same way, and UpdateByHonorId is called afterwards. Nothing in either path deletes a file. The only link between a record and its image is the name stored in HonorContent, so once that name changes, the old file has nothing pointing at it.

Take an edit of a record whose HonorContent is "cup.jpg", with a new upload named "medal.png". Today "medal.png" is saved, the record is updated to "medal.png", and "cup.jpg" stays in the folder for good. After the change, the update succeeds and "cup.jpg" is deleted. ViewState["honorImage"] then holds "medal.png". The second half matters. The edit branch without an upload writes back whatever ViewState holds. If I removed the old file and left the old name in ViewState, a later submit on the same page without an upload would point the record at a file that no longer exists. The alert callback probably navigates away, but the page should not rely on that.

The failure paths leave files behind in the same way. Suppose "cup.jpg" already exists and someone adds a new honor with an upload of that name. SaveImage writes a renamed copy such as "cup457.jpg". If InsertInfo then returns zero or less, nothing refers to that copy. The same is true of the new file when UpdateByHonorId fails. In both cases the file was written during this request and belongs to no record, so removing it is safe.

One edge case needs care. SaveImage reuses the uploaded name when no file of that name is on disk. If a record says "cup.jpg" but the file is already missing, and the user uploads "cup.jpg" again, the new file lands under exactly the old name. Deleting "the old image" would then delete the file just saved. So I compare the old and new names, ignoring case because the file system on this platform does, and delete only when they differ. That comparison also guards the failed-update path. When the names match, the file now on disk is the one the record names, and it stays.

Another edge case is an empty name. ViewState["honorImage"] is seeded with an empty string and stays empty when Bind finds no record or the record has no image. The add branch stores an empty HonorContent when there is no upload. The helper therefore ignores empty or blank names, so callers can pass the stored value without checking it first. It also skips names with no file on disk.

I considered doing the cleanup before the database call, so that the old file goes first and the update follows. That order loses the old picture whenever the update fails. Deleting only after a positive result keeps the record and the disk consistent in every outcome. I also considered keeping all cleanup inside SaveImage, but SaveImage does not know which record it serves or whether the save will succeed, so the decision belongs in btnSubmit_Click, where the result is known.

The helper builds its path the same way SaveImage does: Server.MapPath("/HonorImage") joined with "//" and the file name. That way it always looks in the folder the images were written to. Cleanup is best effort. If the file is locked or access is denied, I catch IOException and UnauthorizedAccessException and carry on. A successful update should not turn into an error page because a stale file could not be removed. Both exception types come from the standard library, and the file already uses System.IO by full name, so no import is needed.

For the add branch I keep the insert result in a local. The cleanup and the existing success alert can then both rely on one InsertInfo call, so the record is never inserted twice. The alert still appears only for a positive count and nothing is shown otherwise, so the existing comment stays accurate. No message text, script key or return value changes. The only differences a user sees are on disk and in the image name that a later submit without an upload writes back.

Some comments also have to change. The header says what happens to the image on each path, and it should now mention the cleanup. The comment in Bind explains why the stored name is kept in ViewState, and it gains a second reason: the edit branch uses it to find the file it replaces.

A test should pin down four cases. An edit from "cup.jpg" to "medal.png" leaves only "medal.png" and updates ViewState. An edit where the old file was missing and the same name is uploaded keeps the new file. A failed insert with an upload leaves no file behind. An edit without an upload deletes nothing. A record with an empty HonorContent that gets a new image should delete nothing and should not throw.

@@ -5,7 +5,8 @@
  * record. btnSubmit_Click checks the name and then either inserts (no HonorId) or updates by id.
  * An uploaded file must pass extension and size checks and is stored by SaveImage, whose returned
  * file name goes into HonorContent; an edit without an upload writes back the ViewState name
- * instead.
+ * instead. An image file that no record uses any more (the one an edit replaces, or the one a
+ * failed insert or update saved) is removed from the folder.
  */
 using System;
 using Models;
@@ -56,7 +57,8 @@
                 // The same query runs once per field, and only the first match is used.
                 txtName.Text = objHonor.QueryInfo("HonorId", id + "")[0].HonorTitle.ToString();
                 // HonorContent holds the stored image file name; keeping it in ViewState lets an
-                // edit without a new upload write the same name back.
+                // edit without a new upload write the same name back, and lets an edit with a new
+                // upload find the file it replaces.
                 ViewState["honorImage"] = objHonor.QueryInfo("HonorId", id + "")[0].HonorContent.ToString();
   
             }
@@ -128,6 +130,34 @@
             return strImage;
         }
         #endregion
+        #region 图片删除
+        /// <summary>
+        /// Removes an image from the HonorImage folder once no record uses it. An empty name or a
+        /// file that is already gone is ignored, and a file that cannot be removed is left in place
+        /// so that a save which has already succeeded does not fail.
+        /// </summary>
+        private void DeleteImage(string imageName)
+        {
+            if (imageName == null || imageName.Trim() == "")
+            {
+                return;
+            }
+            string filePath = Server.MapPath("/HonorImage") + "//" + imageName.Trim();
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
         #region 提交图片判断信息
         /// <summary>
         /// The name is validated first, and then the presence of HonorId decides between insert and
@@ -178,9 +208,15 @@
                     info.HonorContent = "";
                 }
 
+                int inserted = objHonor.InsertInfo(info);
+                if (inserted <= 0)
+                {
+                    // No record was added, so the image saved above belongs to nothing.
+                    DeleteImage(info.HonorContent);
+                }
                 // The success alert, whose callback runs back(), is shown only when InsertInfo
                 // returns a positive count; otherwise no message appears.
-                if (objHonor.InsertInfo(info) > 0)
+                if (inserted > 0)
                 {
                     Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('荣誉信息添加成功！',300,180,'提示','back()');</script>");
 
@@ -207,12 +243,28 @@
                         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "report", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传图片的大小不能超过300K！',300,180,'提示');</script>");
                         return;
                     }
-                    // A new upload replaces the stored image name.
+                    // A new upload replaces the stored image name, and the file it replaces is
+                    // removed once the record points at the new one.
                     info.HonorContent = SaveImage(FileUpload1);
+                    string oldImage = ViewState["honorImage"].ToString();
+                    // If the old file was already missing, SaveImage may have reused its name, so
+                    // files are only removed when the two names differ.
+                    bool nameChanged = !string.Equals(oldImage, info.HonorContent, StringComparison.OrdinalIgnoreCase);
 
                     if (objHonor.UpdateByHonorId(info) > 0)
                     {
+                        if (nameChanged)
+                        {
+                            DeleteImage(oldImage);
+                        }
+                        // A later submit without an upload must write back the new name.
+                        ViewState["honorImage"] = info.HonorContent;
                         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "updateHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('荣誉信息修改成功！',300,180,'提示','back()');</script>");
+                    }
+                    else if (nameChanged)
+                    {
+                        // The record still points at the old image, so the new file is dropped.
+                        DeleteImage(info.HonorContent);
                     }
 
                 }
